When the love log opens, it draws the entries already held and then redraws once the fresh log arrives. Nothing tells the player what the fresh log brought. A row carries only a date and a description, so an entry that just came in looks like one read before, and two entries of the same kind on one day can look identical. Please make the entries that arrived since the held log stand out in the redrawn list. Keep the order and wording as they are, and mark nothing when there was no earlier log to compare with.

HandleAfterOpenView draws twice in effect. It calls UpdateLogInfo on whatever LoveMode holds in listLog, then asks LoveControl for the log and opens the waiting view. When the reply lands, the same list is drawn again through the same method. The view therefore passes through a moment when it knows both the older log and the newer one, but it keeps nothing from the first draw, so the second cannot say what differs.

The row text makes this worse than it sounds. GetLogContent returns a coloured date, a run of spaces and the description. The date string has no time of day, so two entries of one kind, with the same params and on the same day, give exactly the same text although their time values differ. A player who wants to know whether something happened has to remember how many such rows there were.

The information needed is already at hand. If I record the held entries at the start of HandleAfterOpenView, before the first draw, then anything in a later draw that is not in that record arrived after the view opened. The first draw is compared with its own content, so it marks nothing, which is right: those entries are the old ones. The record stays fixed while the view is open, so a second redraw keeps the same marks instead of wiping them.

I record text keys rather than the list or its objects. Holding a reference to listLog would be fragile, because the model may well refill the same list in place, and then the old and new logs would be one object. Comparing entry objects would fail the other way, since a reply probably brings freshly decoded objects even for entries that were there before. A key built from id, time, param1 and param2 covers every field this view reads from an entry, and it survives both cases. A null param formats as an empty string, so it needs no special handling.

Another way would be to remember the newest time in the held log and mark everything later. That is shorter, but it misses an entry sharing the newest second with a held one, and it relies on server times never arriving late. Comparing list lengths is weaker still: it assumes new entries always sit at one particular end, and it breaks if the server drops old entries as it adds new ones. Matching by content needs no assumption about order or about trimming.

Keys can repeat, so I count them instead of keeping a plain set. Suppose the held log has one entry with key 3|1000|Rose| and the reply has two with that key. A set would call both known and the addition would go unnoticed. With counts, the first match uses up the single known copy and the second is marked. Which of two identical rows gets the mark is arbitrary, but the number of marks is correct. The matching works on a copy of the counts, because using up the record itself would turn every row into a new one at the next redraw.

A plain case shows the usual effect. The held log has keys 3|1000|Rose| and 5|2000|Rose|20, and the reply adds 3|3000|Rose|. Under the present lines all three rows come out as date, spaces and description, and the first and third read the same when both times fall on one day. Under the new lines the first two rows keep exactly that text, and the third has its description wrapped in [ffcc00] and [-], with the date part untouched.

The empty held log needs a decision. On a first open the model probably has nothing yet, and a strict comparison would then mark the whole history as new, which tells the player nothing. So an empty record means there is no basis for comparison and no row is marked. The cost is that a couple's very first entry, arriving after a log that was truly empty, is not marked either. From listLog alone those two situations look the same, and one missed mark is better than a screen full of false ones.

For the mark itself I use colour and not an added word. A word would need translating, and it would change the wording of the row. The bracket codes are the ones NGUI labels read inline, and the date in the same label is already coloured through ColorConst.Color2Text, so this label most likely has encoding switched on. I wrap only the description, so the date keeps its own colour. The exact shade still has to be checked against the panel background, and since it sits in one constant it is easy to adjust.

The format call that applies the colour takes the finished description as an argument, not as the template. Braces in a player-supplied param therefore cannot be read as placeholders at that step. The template handling above it stays as it is, so an unmarked entry returns the same string as today.

Little else has to move. The main view opens this one with a plain OpenView call, and that keeps working with no new argument. GetLogContent is private, so its extra parameter reaches nobody outside. The record starts as an empty dictionary rather than null, so a redraw that came before the open handler had run would simply mark nothing. Each open replaces the record, so marks from one visit are gone at the next, once the held log includes those entries.

A test should pin down the comparison more than the drawing. The cases I want are a held log and a reply that are equal, giving no marks; a reply with one extra entry at the start, in the middle or at the end, giving exactly one mark at that position; one known key appearing twice in the reply, giving one mark; an empty held log, giving none; and two redraws in a row with the same reply, giving the same marks both times. A further check is that unmarked rows keep their text and that rows stay in the order of listLog.

@@ -3,7 +3,9 @@
  * requests a fresh log through LoveControl and shows WaitingView; when LoveMode reports code 6,
  * the list is redrawn. Rows are pooled: the hidden template is reused as the first row, clones are
  * added only when entries outnumber rows, and surplus rows are hidden rather than destroyed. The
- * "none" marker shows only when the list is empty.
+ * "none" marker shows only when the list is empty. Entries that were not in the log held when the
+ * view opened are drawn with a highlighted description; nothing is highlighted when that log was
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         //======================UI操作显示相关===================
 
 
+        // NGUI colour code put around the description of an entry that is new since opening.
+        private const string NewLogFormat = "[ffcc00]{0}[-]";
+
+        // Entries held when the view opened: key from GetLogKey, value is how often it occurred.
+        private Dictionary<string, int> knownLogs = new Dictionary<string, int>();
+
         public LoveLogView() : base()
         {
  
@@ -74,6 +82,9 @@
 
         protected override void HandleAfterOpenView()
         {
+            // Recorded before the first draw, so cached entries count as known and only entries
+            // that arrive later are highlighted.
+            knownLogs = CountLogs(Singleton<LoveMode>.Instance.listLog);
             // The cached log is drawn before the request is sent, so old entries appear while the
             // fresh data loads.
             UpdateLogInfo();
@@ -102,9 +113,9 @@
         /// <summary>
         /// Builds "date, spaces, text" with a coloured yyyy-MM-dd date. The description template is
         /// filled with both params when param2 is set, with param1 alone when only param1 is set,
-        /// and is otherwise used as is.
+        /// and is otherwise used as is. The description of a new entry is highlighted.
         /// </summary>
-        private string GetLogContent(PCustomDataType.PLoveLog data)
+        private string GetLogContent(PCustomDataType.PLoveLog data, bool isNew)
         {
             DateTime time = TimeUtil.GetTime(data.time);
             string dateStr = string.Format("{0:yyyy-MM-dd}", time);
@@ -118,12 +129,71 @@
             {
                 logText = string.Format(first.desc, data.param1);
             }
+            if (isNew)
+            {
+                logText = string.Format(NewLogFormat, logText);
+            }
             return ColorConst.Color2Text(dateStr) +"      "+ logText;
         }
 
+        /// <summary>
+        /// Identifies an entry by its content, so it can be recognised again after the log has
+        /// been received anew.
+        /// </summary>
+        private string GetLogKey(PCustomDataType.PLoveLog data)
+        {
+            return string.Format("{0}|{1}|{2}|{3}", data.id, data.time, data.param1, data.param2);
+        }
+
+        private Dictionary<string, int> CountLogs(List<PCustomDataType.PLoveLog> items)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string key = GetLogKey(items[i]);
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Tells for each entry whether it is missing from knownLogs. Without known entries there
+        /// is nothing to compare with, so no entry counts as new.
+        /// </summary>
+        private bool[] FindNewLogs(List<PCustomDataType.PLoveLog> items)
+        {
+            bool[] result = new bool[items.Count];
+            if (knownLogs.Count == 0)
+            {
+                return result;
+            }
+
+            // Each known entry accounts for one equal entry only. The counts are used up on a
+            // copy, so the next redraw gives the same result.
+            Dictionary<string, int> remaining = new Dictionary<string, int>(knownLogs);
+            for (int i = 0; i < items.Count; i++)
+            {
+                string key = GetLogKey(items[i]);
+                int count;
+                remaining.TryGetValue(key, out count);
+                if (count > 0)
+                {
+                    remaining[key] = count - 1;
+                }
+                else
+                {
+                    result[i] = true;
+                }
+            }
+            return result;
+        }
+
         private void UpdateLogInfo()
         {
             List<PCustomDataType.PLoveLog> items = Singleton<LoveMode>.Instance.listLog;
+            bool[] newFlags = FindNewLogs(items);
             int dataLength = items.Count;
             int oldLength = itemList.Count;
             // Adds only the shortfall; for example, 5 entries and 3 pooled rows give 2 clones,
@@ -146,7 +216,7 @@
                 {
                     itemList[i].SetActive(true);
                     UILabel label = NGUITools.FindInChild<UILabel>(itemList[i], "text");
-                    label.text = GetLogContent(items[i]);
+                    label.text = GetLogContent(items[i], newFlags[i]);
                 }
                 else
                 {
